The configuration message documents a maximum size for nearly every field: 255 bytes for the company, store and terminal identifiers, 5 bytes for the NAF code and 14 bytes for the SIRET. Nothing enforces these limits. A long store address or a company name with many accented letters is sent as-is and can exceed what the service accepts. Fields with a documented limit should never leave the application longer than that many UTF-8 bytes, and no character should be split in half. Null values and values already within the limit must stay unchanged.

Every string on `Company`, `Location` and `Terminal` is a plain auto-property, and each but `SoftwareAndVersion` carries a comment giving its size: "max length: 255B", "max length 5B" or "max length 14B". These classes are serialized directly to the wire under the short keys ("Nam", "TL", "FR_SIR" and so on), so whatever a caller stores goes out unchanged. The limits exist only as comments. The problem is that the service holds us to them and we never do.

The "B" matters. These are byte limits, and the payload is UTF-8 JSON. A company name or address with French accents uses two bytes for each "é", so a value well under 255 characters can still be over 255 bytes. Any check written as `value.Length <= 255` would pass values that the service then rejects. Whatever I add has to measure the UTF-8 byte count.

I want the limit enforced in the setters of these message classes, not in the factory that fills them. The factory is one writer, but it is probably not the only one. Configurations are also cached through local storage and read back later, and Json.NET deserialization goes through the public setters as well. If the limit lives in the setter, every path that produces a `Configuration` gets the same guarantee. The JSON attributes stay on the properties, so keys, `DefaultValueHandling.Include` and the serialized shape do not change. Each property keeps its name and type. Only its body becomes a getter and setter over a private field, which Json.NET ignores because fields are not serialized by default.

Truncating or throwing is the real choice here. Throwing would stop an over-long store address from ever reaching the service. It would also mean one bad address in store settings blocks reconfiguration completely, and a cached configuration saved before the check existed could no longer be read back. A fiscal connector that refuses to configure is worse than one that sends a shortened address. So I truncate to the longest prefix that fits. This is a trade-off. For a short coded field such as the NAF code or the SIRET, a malformed input will be cut rather than rejected. Valid codes are 5 and 14 characters of plain ASCII, so they pass through untouched.

The cutting itself needs care. Taking bytes and decoding them again could end in the middle of a multi-byte sequence. Cutting by `Substring` on a byte count would miscount. So the helper first returns the value untouched when it is null or already fits. Otherwise it walks the string one character at a time, treating a valid surrogate pair as one unit, adds up each unit's UTF-8 byte count, and stops before the unit that would go over the limit. A 4-byte character such as an emoji is either kept whole or dropped whole, never split into a lone surrogate. A lone surrogate is counted the way the encoder counts it, so the total still matches what the encoder will write. I use `System.Text.Encoding.UTF8` fully qualified in the helper so the file needs no new import.

Here is an example. Take a company name of 240 ASCII characters followed by ten "é", which is 250 characters and 260 bytes. Today it is serialized as all 260 bytes under "Nam". With the new setter, the first 240 characters take 240 bytes and seven "é" bring it to 254. The eighth would make 256, so the stored value is 247 characters and 254 bytes. A second example: a `TransactionLocation` of exactly 255 ASCII characters is 255 bytes, which is not over the limit, so it is kept exactly as today.

Nulls have to stay null. These fields use `DefaultValueHandling.Include`, so a null is written explicitly today and must still be written that way. The helper returns null for null. An empty string costs zero bytes and comes back unchanged.

`SoftwareAndVersion` has no size in its comment, so I leave it as an auto-property and do not invent a limit. `ConfigurationCompletion` and `EfrState` are replies and internal state, not outgoing fields with documented sizes, so they stay as they are. The "value must be equals zipCode" remark on `City` concerns content, not length. I apply only the 255-byte limit there, as its first comment line says.

Callers keep working as before. The factory still writes `Company = new Company()` and the other initializers, and those property assignments still compile. The service builds the "cfg" URL from `cfg.Store.TransactionLocation` and `cfg.Terminal.TransactionTerminal`. Since it reads them back from the same properties, the RN it builds matches the value that was actually sent, even when truncation happened.

A test should check several things. A value exactly at the limit is kept. A value one byte over loses its last character. Accented text is cut on a character boundary with the byte count at or under the limit. A surrogate pair straddling the limit is dropped whole. Null and empty stay as they are. Deserializing JSON with an over-long "Adr" yields a truncated `Address`. Serializing a default `Configuration` still emits the same keys with explicit nulls.

@@ -23,22 +23,26 @@
         // max length: 255B
         // required
         [JsonProperty("Nam", DefaultValueHandling = DefaultValueHandling.Include)]
-        public string Name { get; set; }
+        public string Name { get { return _name; } set { _name = FieldLength.Truncate(value, 255); } }
+        private string _name;
 
         // max length: 255B
         // required
         [JsonProperty("Ctry", DefaultValueHandling = DefaultValueHandling.Include)]
-        public string Country { get; set; }
+        public string Country { get { return _country; } set { _country = FieldLength.Truncate(value, 255); } }
+        private string _country;
 
         // max length 255B
         // required
         [JsonProperty("TaxId", DefaultValueHandling = DefaultValueHandling.Include)]
-        public string TaxId { get; set; }
+        public string TaxId { get { return _taxId; } set { _taxId = FieldLength.Truncate(value, 255); } }
+        private string _taxId;
 
         // max length 5B
         // required
         [JsonProperty("FR_NAF", DefaultValueHandling = DefaultValueHandling.Include)]
-        public string CodeNaf { get; set; }
+        public string CodeNaf { get { return _codeNaf; } set { _codeNaf = FieldLength.Truncate(value, 5); } }
+        private string _codeNaf;
     }
 
     // data for invoice header
@@ -48,28 +52,33 @@
         // required
         // example: Brarovo/Meat-310d99d1-7b65-44b2-823b-f0da07f23afc
         [JsonProperty("TL", DefaultValueHandling = DefaultValueHandling.Include)]
-        public string TransactionLocation { get; set; }
+        public string TransactionLocation { get { return _transactionLocation; } set { _transactionLocation = FieldLength.Truncate(value, 255); } }
+        private string _transactionLocation;
 
         // max length 255B
         // required
         [JsonProperty("Adr", DefaultValueHandling = DefaultValueHandling.Include)]
-        public string Address { get; set; }
+        public string Address { get { return _address; } set { _address = FieldLength.Truncate(value, 255); } }
+        private string _address;
 
         // max length 255B
         // required
         // sequence - last part `zipCode`
         [JsonProperty("Zip", DefaultValueHandling = DefaultValueHandling.Include)]
-        public string Postcode { get; set; }
+        public string Postcode { get { return _postcode; } set { _postcode = FieldLength.Truncate(value, 255); } }
+        private string _postcode;
 
         // max length 255B
         // value must be equals zipCode
         [JsonProperty("City", DefaultValueHandling = DefaultValueHandling.Include)]
-        public string City { get; set; }
+        public string City { get { return _city; } set { _city = FieldLength.Truncate(value, 255); } }
+        private string _city;
        
         // max length 14B
         // required
         [JsonProperty("FR_SIR", DefaultValueHandling = DefaultValueHandling.Include)]
-        public string NumberSiret { get; set; } // unique identifier
+        public string NumberSiret { get { return _numberSiret; } set { _numberSiret = FieldLength.Truncate(value, 14); } } // unique identifier
+        private string _numberSiret;
     }
 
     public sealed class Terminal
@@ -78,7 +87,8 @@
         // required
         // example: SERVER01-5c063b32-6f49-4120-8dde-fe2895d384ac
         [JsonProperty("TT", DefaultValueHandling = DefaultValueHandling.Include)]
-        public string TransactionTerminal { get; set; }
+        public string TransactionTerminal { get { return _transactionTerminal; } set { _transactionTerminal = FieldLength.Truncate(value, 255); } }
+        private string _transactionTerminal;
 
         // same format with standard app and plugin versions in field AppMinorVersionChanged... for example, `BrarovoOP9.3.538-EfstaSK0.5.291`
         [JsonProperty("SW", DefaultValueHandling = DefaultValueHandling.Include)]
@@ -101,4 +111,30 @@
     {
         public string Version { get; set; }
     }
+
+    // keeps field values within the documented maximum length in UTF-8 bytes
+    internal static class FieldLength
+    {
+        public static string Truncate(string value, int maxBytes)
+        {
+            if (value == null || System.Text.Encoding.UTF8.GetByteCount(value) <= maxBytes)
+                return value;
+
+            var length = 0;
+            var bytes = 0;
+            while (length < value.Length)
+            {
+                // never split a surrogate pair
+                var charCount = char.IsHighSurrogate(value[length]) && length + 1 < value.Length && char.IsLowSurrogate(value[length + 1]) ? 2 : 1;
+                var charBytes = System.Text.Encoding.UTF8.GetByteCount(value.Substring(length, charCount));
+                if (bytes + charBytes > maxBytes)
+                    break;
+
+                bytes += charBytes;
+                length += charCount;
+            }
+
+            return value.Substring(0, length);
+        }
+    }
 }
